A wizard built on this base class has no way to finish. When Next is pressed on the last step and every check passes, nothing happens: the index stays put and the page is never told that the user is done. Each wizard has to work out its own ending.

Wizard pages should be able to run their own finishing work at that point, once per completion, and to tell whether the wizard is completed. Failed finishing work is reported like any other failed Next and can be retried. Moving to another step makes the wizard unfinished again. Wizards that do not use this keep behaving as they do today.

The gap is in the tail of HandleNextAsync. Once CanAdvanceAsync has agreed, the only thing the method can do is increment _currentStep when it is below StepDescriptors.Count - 1. There is no other branch. The comment above the condition says as much: on the last step a successful Next changes nothing. A page therefore gets no signal at the moment that matters most, when the final step has passed its checks.

A page could use CanAdvanceAsync for this, since it receives the step index and also runs on the last step. That is the wrong place. It is a question with a yes or no answer, and GoToStepAsync asks the same question on forward jumps. A page that saves its result there mixes a side effect into a gate and has to compare the index with the step count itself. I prefer a separate virtual method, OnWizardCompletedAsync, placed next to the other overridable hooks, with a default that does nothing. It takes the step, as OnLeaveStepAsync does, so an override can read what the last step holds.

The hook alone is not quite enough, because a page also wants to render differently once it is done, for instance by hiding the Next button. I add a read-only IsWizardCompleted over a private flag. Only this base class sets it, so a subclass cannot claim completion that never went through the checks. I leave the rule for enabling Next alone, because a wizard in use today may rely on pressing it repeatedly on its last step.

That decision means a second Next can arrive after completion. The new branch therefore requires the flag to be false before it calls the hook. A repeated Next still validates and asks the gate, as it does now, but the finishing work does not run twice. With three descriptors and index 2, the present condition compares 2 < 2, fails, and the index stays at 2 with no further effect. Under the new lines the same press awaits the hook and leaves IsWizardCompleted true, still at index 2. From index 1, 1 < 2 holds and the wizard moves to 2 in both versions, without calling the hook.

There is a subtler case around jumps. JumpToStep moves the index without validation, and the checks before this branch are awaited, so the wizard can be on a different step by the time the branch is reached. I know that PromotePostgres overrides CanAdvanceAsync and also calls JumpToStep(2); whether the two happen in the same flow still has to be checked. If a gate jumps from index 0 to a last step at index 2 and then returns true, a plain else would finish the wizard on a step that nobody validated. Comparing _currentStep with currentStepIndex closes that: 2 is not 0, so nothing completes, and the user confirms the last step with a Next of its own.

The flag is set after the hook returns, not before. If the hook throws, control goes to the existing catch, which logs the failure with the step index, and the flag stays false, so the next press tries again. I reuse that catch instead of adding another, since a failed finish is a failed Next, and I extend its comment to name the hook. The assignment also compares the index once more. A hook may well send the wizard back to the first step to start over, and it would be wrong to mark a wizard at index 0 as completed.

Completion must not outlive a move. If a user finishes, goes back to change something and comes forward again, the finishing work has to run for the new input. So each place that writes _currentStep also clears the flag: the increment in Next, the decrement in Back, both directions of GoToStepAsync, and JumpToStep. For the forward moves this only matters if the descriptor list has grown since completion, because a completed wizard otherwise sits on the last index. Clearing there too costs one line each and keeps the rule simple: any move reopens the wizard.

Where the error is cleared, I reset the flag before State.ClearError(). The comment in JumpToStep says ClearError can schedule a render, and that render should not see a new index together with a stale completed flag. A Back at index 0 does not move, so in a one-step wizard it leaves completion as it is, which seems right to me.

Existing pages are not affected unless they opt in. Provision and PromotePostgres derive from this class, and both inherit the empty hook, so a last-step Next still leaves them on the same index with no pending enter call. The only new effect is a flag they do not read. The new member names could clash with something a subclass already declares; that is unlikely, but a build settles it.

Tests should use a small subclass with three steps that counts hook calls and exposes the flag. They should pin down that a Next from index 1 does not call the hook, that a Next on index 2 calls it once and sets the flag, and that another Next leaves the count at 1. A refused validation or gate on the last step must not call it. A throwing hook must leave the flag false and run again on retry. Back, a backward jump and JumpToStep must each clear the flag. Finally, a gate that jumps to the last step must not complete it, and a hook that jumps to index 0 must leave the wizard unfinished.

@@ -103,6 +103,27 @@
     protected virtual Task<bool> OnLeaveStepAsync(IWizardStep step) => step.OnLeaveAsync();
 
     /// <summary>
+    /// Called when Next on the last step has passed validation and
+    /// <see cref="CanAdvanceAsync"/>. Override to finish the wizard, for
+    /// example to save its result. Runs once per completion; if it throws,
+    /// the wizard stays unfinished and the next attempt runs it again.
+    /// Default implementation does nothing.
+    /// </summary>
+    protected virtual Task OnWizardCompletedAsync(IWizardStep step) => Task.CompletedTask;
+
+    /// <summary>
+    /// Set once <see cref="OnWizardCompletedAsync"/> has succeeded. Every write to
+    /// _currentStep clears it, so completion never outlives a move to another step.
+    /// </summary>
+    private bool _isWizardCompleted;
+
+    /// <summary>
+    /// True after the last step was confirmed and the finishing work
+    /// succeeded, until the wizard navigates again.
+    /// </summary>
+    protected bool IsWizardCompleted => _isWizardCompleted;
+
+    /// <summary>
     /// Subscribes to <see cref="WizardStateBase.PropertyChanged"/> so every
     /// mutation on <see cref="State"/> drives a re-render, then invokes
     /// <see cref="SeedStateDefaults"/>.
@@ -180,20 +201,31 @@
                 return;
 
             // Unlike GoToStepAsync, this path never calls OnLeaveStepAsync. On the last step a
-            // successful Next changes nothing: with 3 descriptors, index 1 moves to 2, while index
-            // 2 stays at 2 and no OnEnter is scheduled.
+            // successful Next completes the wizard: with 3 descriptors, index 1 moves to 2, while
+            // index 2 stays at 2, runs OnWizardCompletedAsync and schedules no OnEnter.
             if (_currentStep < StepDescriptors.Count - 1)
             {
                 _currentStep++;
+                _isWizardCompleted = false;
                 // Recorded so OnAfterRenderCore calls the new step's OnEnterAsync once, after that
                 // step's component has rendered.
                 _pendingOnEnterStep = _currentStep;
             }
+            else if (_currentStep == currentStepIndex && !_isWizardCompleted)
+            {
+                // The index comparison leaves out a last step that was only reached by a jump
+                // during the checks above, because that step itself was never validated.
+                await OnWizardCompletedAsync(step);
+                // Set after the hook returns, so a hook that throws can be retried. A hook that
+                // moved the wizard elsewhere, for example to start over, leaves it unfinished.
+                _isWizardCompleted = _currentStep == currentStepIndex;
+            }
         }
         catch (Exception ex)
         {
-            // Step validation and the advance gate may throw; report it
-            // to the user instead of letting it reach the renderer.
+            // Step validation, the advance gate and the completion hook
+            // may throw; report it to the user instead of letting it
+            // reach the renderer.
             Logger.LogError(ex,
                 "Wizard {WizardType} HandleNextAsync on step {Step}: {ExType}: {ExMessage}",
                 GetType().Name, currentStepIndex, ex.GetType().Name, ex.Message);
@@ -226,6 +258,8 @@
             if (_currentStep > 0)
             {
                 _currentStep--;
+                // Going back reopens a completed wizard, so finishing it again runs the hook again.
+                _isWizardCompleted = false;
                 // ClearError resets State.LastError and ErrorAcknowledged; GlobalError is left as
                 // it is.
                 State.ClearError();
@@ -273,6 +307,7 @@
             // Backward jumps run no ValidateAsync, OnLeaveStepAsync or CanAdvanceAsync. Example:
             // going from step 3 to step 1 calls nothing on steps 3 or 2.
             _currentStep = target;
+            _isWizardCompleted = false;
             State.ClearError();
             _pendingOnEnterStep = _currentStep;
             NotifyReRender();
@@ -305,6 +340,7 @@
 
         // Unlike backward jumps, a forward jump does not call ClearError.
         _currentStep = target;
+        _isWizardCompleted = false;
         _pendingOnEnterStep = _currentStep;
         NotifyReRender();
     }
@@ -320,6 +356,8 @@
         if (target < 0 || target >= StepDescriptors.Count)
             return;
         _currentStep = target;
+        // Cleared before ClearError, so a render it schedules does not see a stale completion.
+        _isWizardCompleted = false;
         State.ClearError();
         _pendingOnEnterStep = _currentStep;
     }
